EngineLocationEx, the extended engine location description, is never filled when a location is fetched, so anyone showing it gets only the property's default value. It should carry the engine location description, followed by "(Obsolete)" when the location is obsolete. An obsolete location with no description should show just "(Obsolete)". That lets users tell retired locations apart wherever a single text is shown. The other properties must keep their values.

EngineLocationEx is a public property with a registered backing field, but nothing in Fetch ever loads it. Fetch puts EngineLocationID, EngineLocation and IsObsolete into their properties and stops there, and the comment on the backing field openly says that instances keep the default value. A caller that binds to the extended description therefore gets nothing useful, and one that wants to mark retired locations has to combine EngineLocation and IsObsolete itself.

Both ingredients are already in the row being read, so I derive the text inside Fetch and load it like the other three values. Reading a fourth column is the other obvious route, but it relies on the stored procedure returning one, and nothing here suggests that it does; asking for a missing column would probably break every fetch. Composing the text in the getter would also work, yet the property already has its own backing field, and loading that field keeps the getter as plain as its neighbours. TLEngineLocationInfoList builds its items with new TLEngineLocationInfo(dr), which probably goes through the same Fetch, so list items should gain the text along with singly fetched ones.

Take a row with EngineLocation "Rear" and IsObsolete true. Today EngineLocation is "Rear", IsObsolete is true and EngineLocationEx stays at its default. With the change the first two are the same and EngineLocationEx is "Rear (Obsolete)". For "Front" with IsObsolete false, EngineLocationEx moves from the default to "Front", with no marker. I want the plain description there rather than an empty value, so that a caller can display this one property for every location without falling back to another.

The awkward case is a missing description. Joining blindly would give an obsolete row a text that starts with a space, so when the description is null or empty the marker stands alone as "(Obsolete)". A location that is still in use and has no description simply passes through whatever the reader returned. I read the two columns into locals once, in the same order as before, and use them both for the existing properties and for the new text, so the values cannot drift apart. The marker is a private constant, because it is wording that someone may later want to adjust in one place. The comment about the default value becomes false and has to be rewritten, and the public summary should say what the text contains.

The visible consequence is that EngineLocationEx stops returning its default for fetched locations, so any screen already bound to it will start showing text, which is the point. Tests should pin down four rows: in use and obsolete, each with and without a description. They should also assert that EngineLocation itself never picks up the marker, since callers may compare or sort on it.

@@ -53,11 +53,17 @@
     }
 
     /// <summary>
-    /// Fetch loads no column into this property, so instances built here keep its default value.
+    /// Marks an obsolete engine location in its extended description.
+    /// </summary>
+    private const string ObsoleteMarker = "(Obsolete)";
+
+    /// <summary>
+    /// No column is read for this property; Fetch derives it from the description and the obsolete flag.
     /// </summary>
     private static readonly PropertyInfo<string> EngineLocationExProperty = RegisterProperty<string>(typeof(TLEngineLocationInfo), new PropertyInfo<string>("EngineLocationEx", "Engine Location Extended"));
     /// <summary>
-    /// Extended engine location description
+    /// Extended engine location description: the description, followed by "(Obsolete)" when the
+    /// engine location is obsolete
     /// </summary>
     /// <value>EngineLocationEx</value>
     public string EngineLocationEx
@@ -137,8 +143,27 @@
     private void Fetch(NullableDataReader dr)
     {
       LoadProperty(EngineLocationIDProperty, dr.GetInt32("EngineLocationID"));
-      LoadProperty(EngineLocationProperty, dr.GetString("EngineLocation"));
-      LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
+      string engineLocation = dr.GetString("EngineLocation");
+      bool isObsolete = dr.GetBoolean("IsObsolete");
+
+      LoadProperty(EngineLocationProperty, engineLocation);
+      LoadProperty(IsObsoleteProperty, isObsolete);
+      LoadProperty(EngineLocationExProperty, BuildEngineLocationEx(engineLocation, isObsolete));
+    }
+
+    /// <summary>
+    /// Builds the extended description. An obsolete engine location without a description gets the
+    /// marker alone.
+    /// </summary>
+    private static string BuildEngineLocationEx(string engineLocation, bool isObsolete)
+    {
+      if (!isObsolete)
+        return engineLocation;
+
+      if (string.IsNullOrEmpty(engineLocation))
+        return ObsoleteMarker;
+
+      return engineLocation + " " + ObsoleteMarker;
     }
 
     #endregion
